When a step in a publish wizard test throws, the wizard stays open, the run waits out its whole limit and the real error is lost. Close the wizard anyway and fail the test with the step's own error. Say plainly when the wizard never shows.

Publish runs the caller's steps inside the timer's tick handler, and only after they return does it set done and give the wizard DialogResult.Cancel. If a step throws, both statements are skipped. The exception leaves through the Windows Forms message loop rather than through the test method, so it probably ends up in a thread-exception dialog or an unhandled crash instead of a readable test failure. The wizard is still open, and because the timer is already disposed, nothing comes back to close it.

Take a step that throws InvalidOperationException because a control lookup matches nothing. At present done stays false, so the wait loop's condition holds for all 100 passes of 100 ms each, about ten seconds, and then Publish returns normally with the wizard uncancelled. With the exception caught around steps, done becomes true, the wizard is cancelled, and the loop ends as soon as no modal form is left. The same InvalidOperationException then leaves Publish on the test's own call path. A step list that succeeds behaves as it does now, since nothing is caught and nothing is rethrown.

A finally block alone would close the wizard, but the exception would still escape into the message loop, so I keep it and raise it after the wait. Throwing the stored exception with a plain throw would reset its stack trace to Publish, and the trace is what tells which step broke. ExceptionDispatchInfo keeps it, and I write its full name in place, as the code already does for System.Threading.Thread. The catch has to be broad, because an xUnit assertion made inside a step should travel the same way.

The other silent case is a wizard that never appears: the loop runs out, done is false and Publish returns as if the steps had run, leaving the caller to compare values that were never filled in. An assertion on done after the wait names that cause directly. It comes after the rethrow, so a step's own error always wins. The summary comment should also say what happens when a step fails.

@@ -38,10 +38,12 @@
             return active.Name;
         }
 
-        /// <summary>Runs the publish task on Applications; steps go through its wizard once it shows, which is then cancelled.</summary>
+        /// <summary>Runs the publish task on Applications; steps go through its wizard once it shows, which is then cancelled.
+        /// A step that throws still has the wizard cancelled, and its exception goes on to the test.</summary>
         private void Publish(Action<WizardDialogWrapper> steps)
         {
             bool done = false;
+            Exception failure = null;
             Timer look = new Timer { Interval = 100 };
             look.Tick += delegate
             {
@@ -51,7 +53,14 @@
                     return;
                 }
                 look.Dispose();
-                steps(wizard);
+                try
+                {
+                    steps(wizard);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
                 done = true;
                 wizard.DialogResult = DialogResult.Cancel;
             };
@@ -63,6 +72,12 @@
                 System.Threading.Thread.Sleep(100);
             }
             look.Dispose();
+            if (failure != null)
+            {
+                // Thrown on with the stack trace of the step that failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(done, "The publish wizard did not show.");
         }
 
         /// <summary>Tab goes from the Name page's Display name to Description, and from a content's address to Browse, not to Cancel.</summary>
